Once a caller has asked for the auto-path-finding panel for a walk request, it cannot change its mind: the wish lasts until that request ends, and the panel keeps coming back after map loads and battles. Please let callers take the wish back through a public `Withdraw(int requestId)`. The panel should disappear at once and stay away, while the walk itself carries on. It should report whether anything was withdrawn, and do nothing for 0 or for an id that is not the one currently wanted. Opening again for the same request must remain possible.

The panel keeps two ids: the walk request that is running, and the one a caller passed to Open. It is un-hidden only when the two match and are non-zero. The wanted id is cleared in one place, the handler for the end of a request, and only if the ended id equals it. So a caller can state a wish but has no way to drop it. The player manager opens the panel with a request id, and from then on the wish belongs to the walk system's events.

Hiding the panel from outside would not be enough. Map-load end, battle exit and OnShow all repeat the id check, so as long as the wanted id is still stored, the next interruption brings the panel back. Whatever takes the wish back therefore has to clear the wanted id as well as hide the panel. The id is private, which means the operation belongs in this class.

One alternative is to treat Open with 0 as the way to say this, since 0 already means that nothing is wanted. I don't like it: a call named Open that closes things reads badly, and it carries no information about whose wish is being dropped. If one caller asks for request 5 and another later asks for 6, the first should not be able to wipe out the second by accident. Withdraw takes the id the caller believes it owns, compares it with the stored one, and answers with a bool. A mismatch returns false and touches nothing.

Take request 5 running, with the panel opened for 5. Today both ids are 5; a battle hides the panel, and leaving the battle shows it again, with no call that stops this. With the new method, Withdraw(5) finds a match, sets the wanted id to 0, hides the panel and returns true. On battle exit the check meets a wanted id of 0 and leaves the panel hidden. When request 5 finally ends, 5 is compared with 0, nothing needs clearing, and the panel is hidden as on every end. For the replaced case, Open(5) followed by Open(6) leaves 6 stored, so Withdraw(5) returns false and 6 stays wanted.

Zero needs its own test. With nothing wanted the stored id is 0, so a plain comparison would let Withdraw(0) match, hide the panel and claim success. Rejecting 0 up front keeps the result honest: true always means that a real request was dropped. Clearing the stored id also makes a second Withdraw(5) return false without any extra state.

I deliberately leave the running id alone. The walk continues after a withdrawal, and that id records what the walk system is doing, not what callers want. If I reset it, a later Open(5) during the same walk would find no match, because the begin event for 5 has already passed. Keeping it means asking again works while request 5 is still running. Timing in the other direction is covered too: if the wish is withdrawn after Open but before the panel has shown, OnShow finds no matching request and hides it. Calling SetHide(true) that early is probably harmless, but the base panel's handling of it is worth a quick check.

Several comments stop being true and have to follow. The wanted id is no longer cleared only by the end of its request, and GetCurRequestId no longer reports a caller's request strictly until it ends, since it gives 0 after a withdrawal. The end handler deserves a short remark that a missing match can now also mean a withdrawn request. Signatures that callers use today keep their shape, and nothing changes for a caller that never withdraws.

A test should pin down the return values for a match, a repeat, a replaced id and 0. It should also check that the panel stays hidden through a battle exit and a map-load end after a withdrawal, and that Open(5) brings it back while 5 still runs. One more case is worth having: withdrawing before the request begins, then raising the begin event, must leave the panel hidden.

@@ -4,7 +4,8 @@
  * track the id that is actually running. tryOpen un-hides the panel only when the two ids match
  * and are non-zero. Map loads and battles hide the panel. Map-load end, battle exit and OnShow
  * repeat the check, so the panel comes back after an interruption if the same request is still
- * running.
+ * running and still wanted. Withdraw drops the wanted id before the request ends: the panel is
+ * hidden at once and the repeated checks no longer bring it back, while the walk itself goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,13 @@
     public ReferenceCollector collector;
     /// <summary>
     /// Id of the walk request now running, taken from the begin event; set back to 0 when any
-    /// request ends.
+    /// request ends. Withdraw leaves it alone, because the walk goes on and the panel may be asked
+    /// for again.
     /// </summary>
     private int curRequestId;
     /// <summary>
-    /// Id passed to Open; 0 means nothing is wanted. Cleared only when that same request ends.
+    /// Id passed to Open; 0 means nothing is wanted. Cleared when that same request ends or when it
+    /// is withdrawn.
     /// </summary>
     private int wantToOpenRequestId;
     
@@ -78,8 +81,26 @@
     }
 
     /// <summary>
+    /// Takes back an earlier Open and hides the panel at once. Only the panel is affected; the walk
+    /// itself goes on. Returns false and changes nothing when requestId is 0 or is not the wanted
+    /// one, so a caller whose id was replaced by a later Open cannot drop that later request.
+    /// Example: after Open(5), Withdraw(5) hides the panel and returns true; a second Withdraw(5)
+    /// returns false. Open(5) can show the panel again while request 5 is still running.
+    /// </summary>
+    public bool Withdraw(int requestId)
+    {
+        if (requestId == 0 || requestId != wantToOpenRequestId)
+        {
+            return false;
+        }
+        wantToOpenRequestId = 0;
+        base.SetHide(true);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the requested id, not the one running, so a caller sees its own request until it
-    /// ends.
+    /// ends or is withdrawn. 0 means nothing is wanted.
     /// </summary>
     public int GetCurRequestId()
     {
@@ -112,6 +133,7 @@
     /// </summary>
     private void onReqestEnd(int requestId, bool isReached)
     {
+        // No match means that another request ended, or that this one was withdrawn before its end.
         if (wantToOpenRequestId == requestId)
         {
             wantToOpenRequestId = 0;
@@ -141,7 +163,8 @@
     }
 
     /// <summary>
-    /// With no matching request running, the panel is hidden as soon as it shows.
+    /// With no matching request running, the panel is hidden as soon as it shows. This also covers
+    /// a request that was withdrawn after Open but before the panel has shown.
     /// </summary>
     protected override void OnShow()
     {
